When the small launch card runs for a `--launch` request, nothing records what it decides or why. If the strings or the theme fail to load, the exception is swallowed without a trace. If the card hands over to the full sign-in window, nothing says whether there was no saved account or the saved sign-in was refused. Nothing notes a cancel that happens while a sign-in or launch is still running either. The card should leave a short diagnostic trail of each step and of the final outcome, so a silent launch that went the wrong way can be explained afterwards. The card's behaviour must not change.

`SilentLaunchWindow.Run` sets up strings and theme, shows the card modally and returns `window._outcome`. Both setup calls sit inside bare `catch { }` blocks. The only record of a failure is a comment saying the card still works, so a broken language file or a theme that fails to apply leaves no evidence. The outcome also goes straight back to the caller unrecorded. The caller opens the sign-in window only when the outcome is `OpenBridge`, so that one value decides the whole startup path.

`OnContentRendered` is where the decisions happen. Two different situations end in `Finish(SilentOutcome.OpenBridge)`. In one, `SavedAccountsStore.Load()` returned an empty list. In the other, `LoginAsync` with the first saved account came back with `ok` false. The tuple's other fields are discarded. After the sign-in, `if (_done) return;` quietly drops the result when the user has already closed the card. After `AppLaunchService.LaunchAsync`, `Finish(SilentOutcome.Launched)` does nothing if the card is already closed, because `Finish` begins with `if (_done) return;`. Nothing records either early return, so the outcome alone cannot tell whether a sign-in had in fact succeeded behind a cancel.

The file has no logger of its own, and I don't want to guess at one from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library. It costs little when no listener is attached and still shows up in a debugger or any configured listener, so I import `System.Diagnostics` and use `Trace.WriteLine`. Every message gets a `[SilentLaunch]` prefix so the lines can be filtered. I considered wrapping the body of the async void handler in a try/catch to log exceptions from `LoginAsync` or `LaunchAsync`. That would re-indent the whole method. Catching without rethrowing would also change what happens today, so I leave it out.

In `Run` the two bare catches become `catch (Exception ex)`. Each writes one trace line naming the setting that was used, `settings.Language` or `settings.Theme`, plus the exception message. The existing comments stay, reworded as sentence comments inside the now multi-line blocks. I add one line before the window is created, naming the requested `appId`, and one after the `MainWindow` cleanup with the final outcome. The return value does not change.

In `OnContentRendered` the empty saved-account case gets its own line before `Finish(OpenBridge)`, and the refused sign-in gets a different line. The two `OpenBridge` causes can then be told apart. Before signing in I log how many saved accounts exist, and I deliberately write neither the email nor the password. When `_done` is already set after the sign-in, I log that the card was closed and include `ok`. Before the launch I log the app id and the channel passed to `HubUpdater.SetChannel`. After `LaunchAsync` returns I log whether the card was closed in the meantime, since `Finish(Launched)` will then be ignored. `Cancel_Click` gets a line of its own, so a user cancel can be told apart from a window closed by other means. Those other closes also end as `Cancelled` through the `Closed` handler setting `_done`.

Take an example. The request is `--launch` for a known app, there are no saved accounts, and the theme setting is valid. Today the card closes and `Run` returns `OpenBridge` without a word. After the change the trace shows the launch request line, then "No saved account: the sign-in window is needed.", then the request ended with `OpenBridge`. Now take two saved accounts where the user clicks cancel during sign-in and the sign-in then succeeds. Today the result is `Cancelled` with no sign that the login went through. After the change the trace reads "Signing in with the first of 2 saved account(s).", then "Cancel clicked.", then the request ended with `Cancelled`, then "Card closed during sign-in (sign-in ok: True)."

The edge cases are mostly about not changing behaviour. The catches still swallow, and `theme` still falls back to `AppTheme.Dark` the same way. `Finish` is untouched, and every `return` and `Finish` call keeps its order. Nothing a caller sees changes. The outcome values, the strings shown on the card and the window setup all stay the same. Interpolating `_account.Channel` and `settings.Language` relies only on `ToString`, so their types do not matter.

A test should pin down that `Run` returns the same outcomes as before for the no-account, refused-sign-in and cancel paths. With a listener attached to `Trace.Listeners`, it should also check that each path writes its distinguishing line and that no line ever contains the saved email or password.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,14 +41,23 @@
         // This runs before the sign-in window, so nothing has loaded the strings or the theme yet.
         var settings = HubSettings.Current;
         try { LocalizationService.Instance.Initialize("hub", settings.Language, "en"); }
-        catch { /* the card still works with the key names */ }
+        catch (Exception ex)
+        {
+            // The card still works with the key names.
+            Trace.WriteLine($"[SilentLaunch] Strings not loaded for language '{settings.Language}': {ex.Message}");
+        }
         try
         {
             if (!Enum.TryParse(settings.Theme, true, out AppTheme theme)) theme = AppTheme.Dark;
             ThemeService.Instance.Apply(theme);
         }
-        catch { /* unthemed card: the brushes stay at their defaults */ }
+        catch (Exception ex)
+        {
+            // Unthemed card: the brushes stay at their defaults.
+            Trace.WriteLine($"[SilentLaunch] Theme '{settings.Theme}' not applied: {ex.Message}");
+        }
 
+        Trace.WriteLine($"[SilentLaunch] Launch request for '{appId}'.");
         var window = new SilentLaunchWindow(account, appId);
         window.ShowDialog();
         // WPF made this first window the MainWindow; a closed window must not stay there as the
@@ -55,6 +65,7 @@
         var app = Application.Current;
         if (app != null && ReferenceEquals(app.MainWindow, window))
             app.MainWindow = null;
+        Trace.WriteLine($"[SilentLaunch] Request for '{appId}' ended: {window._outcome}.");
         return window._outcome;
     }
 
@@ -132,26 +143,44 @@
         if (!_account.IsLoggedIn)
         {
             var saved = SavedAccountsStore.Load();
-            if (saved.Count == 0) { Finish(SilentOutcome.OpenBridge); return; }
+            if (saved.Count == 0)
+            {
+                Trace.WriteLine("[SilentLaunch] No saved account: the sign-in window is needed.");
+                Finish(SilentOutcome.OpenBridge);
+                return;
+            }
 
             _status.Text = loc["hub.silent.signing_in"];
+            Trace.WriteLine($"[SilentLaunch] Signing in with the first of {saved.Count} saved account(s).");
             var (ok, _, _, _, _) = await _account.LoginAsync(
                 saved[0].Email, saved[0].Password, HubSettings.Current.Language, null);
-            if (_done) return;
+            if (_done)
+            {
+                Trace.WriteLine($"[SilentLaunch] Card closed during sign-in (sign-in ok: {ok}).");
+                return;
+            }
             // Any refusal, a required authenticator code included, needs the sign-in window.
-            if (!ok) { Finish(SilentOutcome.OpenBridge); return; }
+            if (!ok)
+            {
+                Trace.WriteLine("[SilentLaunch] Saved-account sign-in refused: the sign-in window is needed.");
+                Finish(SilentOutcome.OpenBridge);
+                return;
+            }
         }
 
         // The launch passes the release channel the server gave this account at sign-in.
         HubUpdater.SetChannel(_account.Channel);
         _status.Text = loc["hub.silent.launching"].Replace("{app}", _appName);
+        Trace.WriteLine($"[SilentLaunch] Launching '{_appId}' on channel '{_account.Channel}'.");
         await AppLaunchService.LaunchAsync(_account, _appId);
+        Trace.WriteLine($"[SilentLaunch] Launch of '{_appId}' returned (card already closed: {_done}).");
         Finish(SilentOutcome.Launched);
     }
 
     private void Cancel_Click(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
+        Trace.WriteLine("[SilentLaunch] Cancel clicked.");
         Finish(SilentOutcome.Cancelled);
     }
 
